In the vacancy calendar, a resource lane whose blocked periods overlap or touch gets wrong free entries. Some run backwards, and an open-ended one can begin while a longer block is still running. Free entries should cover only time that is really free, so nobody books an occupied lane.

The free periods of a lane come from walking its blocks in order of start and looking at each block's own end. A gap is added whenever the step after that end differs from the next block's start, and the open-ended gap at the end starts after whichever block sorts last. That only works if the blocks never overlap or share a day. Nothing in this loop guarantees it, and two availability periods on one resource can probably overlap.

Taking one day as the step, blocks of day 1 to 20 and day 5 to 8 show both faults. After the first block the next free day is 21, which differs from 5, so a period from 21 back to 4 is added. The last block then ends on day 8, so the lane counts as free from day 9 although it is blocked through day 20. Touching blocks of day 1 to 5 and day 5 to 8 give a reversed period from 6 to 4.

I want to carry the latest end reached so far and measure every gap from it, and to add a gap only if its first step is not after its last one. The first example then yields nothing between the blocks and an open gap from day 21; the second yields nothing between and an open gap from day 9. Merely changing the inequality to a less-than test would drop the reversed periods here, but the early open-ended gap would remain. Merging the blocks into a new list beforehand would also work, but it is more machinery than one running value.

Adjacent blocks must still give no gap, and a single free day between two blocks must still appear, which is why the comparison allows equality. If any block runs to DateTime.MaxValue, no trailing gap may follow, even when a shorter block sorts after it. A test should pin down the nested, touching, adjacent and one-day-hole cases, plus the gap before the first block, which keeps its present rule.

@@ -1125,11 +1125,16 @@
 				// one step before a start or after an end.
 				var sorted = kvp.Value.OrderBy(x => x.Von).ToArray();
 
+				// Blocks can overlap or touch, so gaps are measured from the latest end so far.
+				var blockedUntil = DateTime.MinValue;
+
 				for (var i = 0; i < sorted.Length; i++)
 				{
 					var item = sorted[i];
 					var itemStart = item.Von.Value;
-					var itemEnd = item.Bis.Value;
+
+					if (item.Bis.Value > blockedUntil)
+						blockedUntil = item.Bis.Value;
 
 					// Before the first block, unless that block starts at DateTime.MinValue, an
 					// open-start gap runs up to the step before it.
@@ -1144,24 +1149,23 @@
 						var entryInNext = sorted[i + 1];
 						var nextStart = entryInNext.Von.Value;
 
-						var afterItemEnd = ResourceDateTimeHelper.GetNextDateTime(timeUnit, itemEnd);
-
-						// If the step after this block equals the next block's start, the blocks
-						// are adjacent and no gap is added.
-						if (afterItemEnd != nextStart)
+						var afterItemEnd = ResourceDateTimeHelper.GetNextDateTime(timeUnit, blockedUntil);
+						var pre = ResourceDateTimeHelper.GetPreviousDateTime(timeUnit, nextStart);
+
+						// Adjacent, touching or overlapping blocks leave no free step between them,
+						// so no gap is added.
+						if (afterItemEnd <= pre)
 						{
-							var pre = ResourceDateTimeHelper.GetPreviousDateTime(timeUnit, nextStart);
-
 							list2.Add(new ZeitraumType(afterItemEnd, pre));
 						}
 					}
 					else
 					{
-						// After the last block, unless it ends at DateTime.MaxValue, an open-ended
-						// gap starts one step after it.
-						if (itemEnd != DateTime.MaxValue)
+						// After the last block, unless a block ends at DateTime.MaxValue, an
+						// open-ended gap starts one step after the latest end.
+						if (blockedUntil != DateTime.MaxValue)
 						{
-							var post = ResourceDateTimeHelper.GetNextDateTime(timeUnit, itemEnd);
+							var post = ResourceDateTimeHelper.GetNextDateTime(timeUnit, blockedUntil);
 
 							list2.Add(new ZeitraumType(post, null));
 						}
